Clicks in the side deck dialog can leave the deck in a broken state. Clicking a card in the list while ten are already chosen adds an eleventh. Clicking an empty side deck slot asks the deck to remove a card that does not exist. Both clicks should simply do nothing.

In OnMouseDown, any click that lands on a card in the list calls sidedeckToSelect.AddCard, however many cards the deck already holds. The side deck is drawn two rows high and fills column by column, and sidedeckRectangle is five slots wide. So a deck of exactly ten fills it completely. If the deck already has ten cards, one more click makes Count 11. invalidateSidedeck then disables Select because the count is no longer exactly ten. The eleventh card falls at index 10, which is row 0, column 5, just past the right edge of sidedeckRectangle. Since only that rectangle is invalidated, the new card is not even repainted straight away. The user just sees Select go grey for no clear reason.

The side deck branch has the opposite problem. It turns any click inside sidedeckRectangle that hits a card-sized area into the index col * 2 + row and passes that to RemoveCardAt. It never checks that a card sits in that slot. Take a deck of three cards and a click on column 2, row 0: this gives index 4. With only three cards that index is out of range, and the call most likely throws from inside a mouse handler.

I am fixing both at the click site, because this dialog is what defines the ten-slot layout. Adding an index check only inside drawSideDeck would hide the eleventh card but still leave it in the deck. A cap inside SideDeck itself would also affect other code that builds decks, so that still has to be checked. The list branch now adds only while Count is below 10. The side deck branch names the index once and removes only when it is below Count.

The clear cell and the card-margin checks keep working as they do now. So do a removal on a filled slot and an addition to a deck with fewer than ten cards. Tests should cover four cases. With ten cards, a click on a list card leaves Count at 10 and Select enabled. With three cards, a click on slot index 4 changes nothing and does not throw. A click on slot index 1 still removes the second card. Removing one card from a full deck makes adding possible again.

@@ -192,7 +192,9 @@
 					// The cell is wider and taller than the card, and clicks on that margin are
 					// ignored; at 96 dpi the rightmost 4 pixels of a cell do nothing.
 					Rectangle cardRect = new Rectangle(CARDS_LIST_X0 + col * CARDS_LIST_CARD_W, CARDS_LIST_Y0 + row * CARDS_LIST_CARD_H, mainForm.CARD_W, mainForm.CARD_H);
-					if (cardRect.Contains(e.X, e.Y))
+					// The side deck has ten slots; once they are all filled, clicks on the list add
+					// nothing until a card is removed or the deck is cleared.
+					if (cardRect.Contains(e.X, e.Y) && sidedeckToSelect.Count < 10)
 					{
 						sidedeckToSelect.AddCard(PlayerCardFactory.Instance.AllCards[row * 6 + col]);
 						invalidateSidedeck();
@@ -206,9 +208,11 @@
 				int row = (e.Y - SIDEDECK_Y0) / SIDEDECK_CARD_H;
 
 				Rectangle cardRect = new Rectangle(SIDEDECK_X0 + col * SIDEDECK_CARD_W, SIDEDECK_Y0 + row * SIDEDECK_CARD_H, mainForm.CARD_W, mainForm.CARD_H);
-				if (cardRect.Contains(e.X, e.Y))
-				{
-					sidedeckToSelect.RemoveCardAt(col * 2 + row);
+				// Slots past the last card are empty, so a click there removes nothing.
+				int index = col * 2 + row;
+				if (cardRect.Contains(e.X, e.Y) && index < sidedeckToSelect.Count)
+				{
+					sidedeckToSelect.RemoveCardAt(index);
 					invalidateSidedeck();
 				}
 			}
